The what's-new modal copies its items once, at assignment. If the bound list is an observable collection, cards added, removed or reordered later never appear, the dots keep the old count, and an item whose text or image changes keeps its old card.

While it is on screen, the modal should follow both kinds of change, and catch up on whatever it missed when it comes back. The reader should stay on the card being read, so the current index may move with it; if that card goes, a neighbour should show. Plain lists should behave as before, though assigning one should read the source only once.

The Items setter stores the value, makes a new WhatsNewItemAdapter, gives the carousel value?.ToList() and gives the indicator value?.Count(). Both the list and the count are taken at that moment. Nothing there looks at whether the value can report changes, so an ObservableCollection is treated exactly like an array: the carousel owns a private copy and the source is free to drift away from it.

That matters because this is a view with a bindable list, and a what's-new list is the sort of thing a view model probably fills after a download. The calling activity finds the modal in its layout and gives it a binding context, so binding Items to a view model collection is a natural use. Today the only way to show a later card is to assign Items again, which also builds a new adapter and says nothing about where the reader was.

Take a collection of A, B and C with CurrentIndex at 1, so B is being read, and insert N at the front. Under the present lines the carousel still holds A, B, C and the indicator still counts 3. With the new behaviour the carousel holds N, A, B, C, the count is 4, and CurrentIndex becomes 2, because that is where B now sits.

The second example is removal. With the same three cards and CurrentIndex at 2, removing C changes nothing today: three cards, three dots. After the change there are two cards and two dots, C is no longer found, and the index is limited to the last valid position, 1, so B shows. If the collection is cleared instead, the index goes to 0, and cards added afterwards start from there.

I find the reader's card by reference rather than by doing arithmetic on the collection event's arguments. The arguments would need separate handling for add, remove, replace, move and reset, and a reset carries no positions at all. Comparing the cards last shown with the new list covers all five, and it also covers catching up after several unseen changes. The cost is a short search through a list that is only ever a handful of cards long.

That search has one ambiguity: the same instance may appear twice. I first check whether the card at the current position is unchanged and keep the index if so, which settles every case where nothing before it moved. Only when the position holds something else do I take the first match. A duplicate that also shifts could land on its twin, which shows the same content anyway.

An index that points at no card needs care too. A caller may set CurrentIndex to 2 while the collection is still empty and then fill it one card at a time. If I limited the index on every change, the first added card would pull it down to 0 and the caller's wish would be lost. So when no shown card stands at the index there is nothing to follow, and I leave the number alone.

For a change in the list I keep the existing adapter, pass the new list to the carousel and call NotifyDataSetChanged, which the file already relies on for the card colour. Making a new adapter each time, as the setter does, would throw away the card holders and probably the scroll position for a single appended card. This assumes the carousel passes its list on to an adapter it already has, which is very likely but worth confirming on a device.

The items themselves are the other half. OnBindViewHolder copies values such as ImageSizeMode from the item into the card, so an item that changes afterwards goes unnoticed until something rebinds it. If an item implements INotifyPropertyChanged, I rebind just its position. I do not pick out individual property names: the bind refills the whole card anyway, and several changes in a row should settle in one layout pass.

Listening has a lifetime. A view model's collection can outlive the view, and its event would then hold the modal in memory. I therefore listen only between OnAttachedToWindow and OnDetachedFromWindow. The setter drops its handlers on the old source before storing the new one and starts on the new one at once only if the modal is attached; otherwise attaching does it. Removing a handler that was never added is harmless, so the stop path needs no extra flag.

Changes made while detached go unreported, so attaching has to catch up. If the source is observable and its sequence differs from the cards shown, I reload it with the same rule for the index. Otherwise I only rebind, which picks up altered item properties. I deliberately do not read a plain sequence again there, since a lazy query could produce new item objects. One consequence is that a card inserted at the front before the first attach opens the modal on the card that used to be first; a view model that wants otherwise can set CurrentIndex.

Two smaller effects follow. The setter now counts the list it has just made, so the source is enumerated once instead of twice; a null value still gives the carousel null and the indicator 0. ItemCount still writes only to the indicator, but a number written there is now replaced when an observable list changes, as it already is when Items is assigned, and its comment has to say so.

Order matters inside the reload. The new index is worked out before the list and count are replaced, because it needs the old cards and because the indicator might report a different index when its count drops. I assign CurrentIndex only when the result differs, so an appended card does not move the carousel at all. One thing to check is that a swipe reaches CurrentIndex, since the rule follows the index stored there. Changes are handled synchronously and must arrive on the UI thread, as for any view.

Tests should pin down the insertion example ending at 4 and 2, the removal example ending at 2 and 1, a cleared collection ending at 0, and an index set ahead of an empty collection surviving the first added card. They should also check that a replaced or detached source no longer affects the modal, that reattaching picks up a card added meanwhile, that a property change rebinds only its own card, and that a plain lazy sequence is enumerated exactly once.

@@ -3,11 +3,15 @@
  * height, then a dot indicator. Setting Items builds a fresh adapter, gives the list to the
  * carousel and gives its count to the indicator. The nested adapter builds each card in code and
  * fills its views, found by fixed ids, from the item. CurrentIndex keeps carousel and indicator on
- * the same card, and a change reported by the indicator flows back through it.
+ * the same card, and a change reported by the indicator flows back through it. While attached to a
+ * window, the modal also follows changes that the list and its items report, and stays on the card
+ * being read.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Android.Content;
@@ -34,7 +38,9 @@
 {
     /// <summary>
     /// The what's-new modal: a close button, a carousel with one card per item (image, kicker,
-    /// title, body, button) and a dot indicator of the current card.
+    /// title, body, button) and a dot indicator of the current card. Lists that implement
+    /// INotifyCollectionChanged and items that implement INotifyPropertyChanged are followed while
+    /// the modal is attached; they must report their changes on the UI thread.
     /// </summary>
     public class WhatsNewModalView : LinearLayout, IWhatsNewModalView
     {
@@ -43,7 +49,12 @@
         private ImageButton _closeButton;
         private IEnumerable<IWhatsNewItem> _items;
         /// <summary>
-        /// Last index set through CurrentIndex, whether by a caller or by the indicator.
+        /// The cards last given to the carousel, in order; empty when Items is null.
+        /// </summary>
+        private List<IWhatsNewItem> _shownItems = new List<IWhatsNewItem>();
+        /// <summary>
+        /// Last index set through CurrentIndex, whether by a caller, by the indicator or by a
+        /// change in the list.
         /// </summary>
         private int _currentIndex;
         private System.Drawing.Color _cardBackgroundColor = System.Drawing.Color.White;
@@ -72,25 +83,31 @@
             get => _items;
             set
             {
+                // The handlers sit on the old list and its cards, so they go before it is replaced.
+                StopObserving();
                 _items = value;
                 // A new adapter is made on every assignment, using BindingContext if set or else
                 // one on the current activity. BindingContext must therefore be set before Items
                 // to be used.
                 _carousel.Adapter = new WhatsNewItemAdapter(BindingContext ?? ListViews.ListViewAdapter.CreateCurrentBindingContext(), this);
-                _carousel.Items = value?.ToList();
-                // A null list gives the carousel no items and the indicator a count of zero.
-                // Count() enumerates the source again, separately from ToList.
-                _dotIndicator.ItemCount = value?.Count() ?? 0;
+                ShowItems(value?.ToList());
+                // A modal that is not attached yet starts observing in OnAttachedToWindow.
+                if (IsAttachedToWindow) StartObserving();
             }
         }
 
         public int ItemCount
         {
             // Reads and writes only the indicator's count; the carousel's items stay as they are.
+            // A value written here lasts until Items is set or a change in the list is followed.
             get => _dotIndicator.ItemCount;
             set => _dotIndicator.ItemCount = value;
         }
 
+        /// <summary>
+        /// Index of the current card. When a followed list changes, the index moves with its card,
+        /// or to a neighbour if the card is gone.
+        /// </summary>
         public int CurrentIndex
         {
             get => _currentIndex;
@@ -112,6 +129,43 @@
                 // with no adapter yet, it is picked up when Items is set.
                 _carousel.Adapter?.NotifyDataSetChanged();
             }
+        }
+
+        /// <summary>
+        /// Gives the cards to the carousel and their count to the indicator. Null gives the
+        /// carousel no items and the indicator a count of zero.
+        /// </summary>
+        private void ShowItems(List<IWhatsNewItem> items)
+        {
+            _shownItems = items ?? new List<IWhatsNewItem>();
+            _carousel.Items = items;
+            _dotIndicator.ItemCount = _shownItems.Count;
+        }
+
+        /// <summary>
+        /// Reads the changed list again, keeping the adapter and the card being read.
+        /// </summary>
+        private void ReloadItems()
+        {
+            var items = _items.ToList();
+            // Found first: it needs the old cards, and a new count may make the indicator report
+            // another index.
+            var index = FindIndexToKeep(items);
+            ShowItems(items);
+            _carousel.Adapter?.NotifyDataSetChanged();
+            if (index != _currentIndex) CurrentIndex = index;
+        }
+
+        private int FindIndexToKeep(List<IWhatsNewItem> items)
+        {
+            // With no card at the index there is none to follow, so the caller's index stays.
+            if (_currentIndex < 0 || _currentIndex >= _shownItems.Count) return _currentIndex;
+            var current = _shownItems[_currentIndex];
+            // Checked before the search, which would find the first of two equal entries.
+            if (_currentIndex < items.Count && ReferenceEquals(items[_currentIndex], current)) return _currentIndex;
+            var movedIndex = items.FindIndex(item => ReferenceEquals(item, current));
+            if (movedIndex >= 0) return movedIndex;
+            return Math.Max(0, Math.Min(_currentIndex, items.Count - 1));
         }
 
         private void Initialize()
@@ -131,6 +185,51 @@
             AddView(_closeButton);
             AddView(_carousel);
             AddView(_dotIndicator);
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // Nothing is observed while detached, so catch up first. Only an observable list is
+            // read again; for any other, rebinding is enough to show changed items.
+            if (_items is INotifyCollectionChanged && !_items.SequenceEqual(_shownItems)) ReloadItems();
+            else _carousel.Adapter?.NotifyDataSetChanged();
+            StartObserving();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A list that outlives the modal must not keep it alive through its event.
+            StopObserving();
+            base.OnDetachedFromWindow();
+        }
+
+        private void StartObserving()
+        {
+            if (_items is INotifyCollectionChanged list) list.CollectionChanged += OnItemsCollectionChanged;
+            foreach (var item in _shownItems.OfType<INotifyPropertyChanged>()) item.PropertyChanged += OnItemPropertyChanged;
+        }
+
+        private void StopObserving()
+        {
+            if (_items is INotifyCollectionChanged list) list.CollectionChanged -= OnItemsCollectionChanged;
+            foreach (var item in _shownItems.OfType<INotifyPropertyChanged>()) item.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reloading replaces the shown cards, so their handlers are moved around it.
+            StopObserving();
+            ReloadItems();
+            StartObserving();
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            for (var i = 0; i < _shownItems.Count; i++)
+            {
+                if (ReferenceEquals(_shownItems[i], sender)) _carousel.Adapter?.NotifyItemChanged(i);
+            }
         }
 
         /// <summary>
@@ -168,6 +267,8 @@
                 // only the base binding.
                 if (!(holder is WhatsNewItemViewHolder viewHolder) || !(GetItem(position) is IWhatsNewItem item)) return;
                 var card = (Card)viewHolder.ItemView;
+                // Every bind refills the card from its item, so the modal shows a changed item by
+                // rebinding its position.
                 viewHolder.ImageSizeMode = item.ImageSizeMode;
                 card.BackgroundColor = _modalView.CardBackgroundColor;
                 var image = card.FindViewById<ImageView>(1);
